The scene tests check the two cameras unevenly. Bloom is checked on one camera when switched on and on the other when switched off. Edge detection is never checked on the second camera, nor after bloom goes off. A loaded camera preset is checked on the second camera only. Each of these should be asserted on both cameras.

In the effects part of the sky test, `Toggle_bloom` and `Toggle_eg` are switched on. The test then asserts Bloom on "Main Camera (1)" and EdgeDetection on `Camera.main`. After `Toggle_bloom off` it asserts Bloom only on `Camera.main`. So a toggle that reached only one camera would still pass, as long as it was the camera checked at that moment. A bloom-off handler that also switched edge detection off would pass too, because nothing looks at EdgeDetection after bloom goes off.

I keep every assertion that is there now and add the missing ones beside them. With both toggles on, Bloom is also checked on `Camera.main` and EdgeDetection on "Main Camera (1)". With bloom off, Bloom must be off on "Main Camera (1)" as well, and EdgeDetection must still be on for both. I use `Camera.main.GetComponent<...>()` and `App.Get<...>("Main Camera (1)")` exactly as the test already does. I don't swap `Camera.main` for a name lookup, because I would then rely on "Main Camera" being the tagged main camera. That is probably true, but it is not needed here.

The camera test has the same gap at the end. The comment says the saved position "comes back on the other camera too", yet only "Main Camera (1)" is asserted after `Button_cam_p_load`. The lines just before already show that "Main Camera" is no longer at (0, 0, 4) after thirty frames of `Toggle_cam_rot_sp`. So asserting that it returns to (0, 0, 4) after the load is a real check, not a restatement. Today a load that moved only the second camera leaves the main camera wherever the spin put it, and the test passes. With the new line, that case fails. I reword the comment so it names both cameras.

I leave the field-of-view check alone. The test does not show whether `Slider_fov` is meant to drive both cameras, so asserting that would guess at behaviour rather than pin it down. I also don't assert rotations after the load, since nothing in the test says whether the preset stores rotation. All the new checks use exact equality or booleans, matching the style of the neighbouring assertions.

@@ -67,8 +67,15 @@
         App.Run("set Toggle_eg on");
         Assert.True(App.Get<Bloom>("Main Camera (1)").enabled);
         Assert.True(Camera.main.GetComponent<EdgeDetection>().enabled);
+        // Each camera gets both effects, not just the one checked above.
+        Assert.True(Camera.main.GetComponent<Bloom>().enabled);
+        Assert.True(App.Get<EdgeDetection>("Main Camera (1)").enabled);
         App.Run("set Toggle_bloom off");
         Assert.False(Camera.main.GetComponent<Bloom>().enabled);
+        Assert.False(App.Get<Bloom>("Main Camera (1)").enabled);
+        // Turning bloom off leaves edge detection on for both cameras.
+        Assert.True(Camera.main.GetComponent<EdgeDetection>().enabled);
+        Assert.True(App.Get<EdgeDetection>("Main Camera (1)").enabled);
 
         App.Run("set Slider_fov 35.6");
         Assert.Equal(35.6f, App.Get<Camera>("Main Camera (1)").fieldOfView, 3);
@@ -132,7 +139,9 @@
         Assert.NotEqual(new Vector3(0, 0, 4), T("Main Camera").position);
         App.Run("set Toggle_cam_rot_sp off");
         App.Run("click Button_cam_p_load");
-        // The saved position, taken after E, comes back on the other camera too.
+        // The saved position, taken after E, comes back on both cameras: the main camera,
+        // moved away by the spin, and the other camera too.
+        Assert.Equal(new Vector3(0, 0, 4), T("Main Camera").position);
         Assert.Equal(new Vector3(0, 0, 4), T("Main Camera (1)").position);
     }
 }
